A payment type's settings fall back to type defaults, but nobody using the class can tell a default from a value somebody entered. For the PayPal variants, Option1 returns a placeholder text that looks like any other string, so an unconfigured account passes for a configured one. Zahlungsziel has a similar gap: once a number is stored, the type default can never be restored.

Callers should be able to find out whether each setting has its own value and whether Option1 still needs one, and to return settings to their defaults. What Option1 and Zahlungsziel return today must stay the same.

Option1 and Zahlungsziel both follow the same pattern. There is a private field, the getter returns it if it holds something usable, and otherwise a switch on Zahlungsart supplies a default. For plain reading that works well. What gets lost is where the result came from. The getter knows whether it took the stored branch or the default branch, and it tells nobody.

For Option1 this matters most. For the PayPal variants the default is a placeholder text asking the shop owner to enter an account. A caller that reads Option1 gets a non-empty string either way, so the obvious check, whether the string has content, passes for a setting that nobody has ever filled in. One workaround is to compare against the placeholder literal somewhere else, which means a second copy of a text that belongs here.

A second trap follows from that. A settings form that shows Option1 and writes the field back on save probably stores the placeholder itself. From then on the field has content, and a check that only asks whether something is stored would call it a real value. So the question cannot be just whether the field is filled. It has to be whether the field is filled with something other than the default text for this type.

For Zahlungsziel the field is an int?, and null means that the type default applies. The public setter takes a plain int, and the comment above it admits that the default cannot be restored through the property. Somebody who tries 30 days and wants to go back can only type in the default number by hand. That reads the same, but it is now a fixed value, and it would not follow if the default for the type were ever changed.

I considered making the Zahlungsziel property nullable, so that assigning null would restore the default. That changes the type every reader sees, and an assignment to an int variable would stop compiling. Treating 0 or a negative number as a request to reset is worse, because the null state exists precisely so that an explicit 0 counts. A separate operation leaves the property's contract alone.

The new members are methods rather than read-only properties. This is a settings class, and such classes are often bound to forms or written out by something that walks the public properties. I don't know whether that happens here, so it still has to be checked, but methods avoid the question: the set of public properties remains what it is, and nothing new turns up in saved data. I note that in the header comment, because otherwise somebody will tidy them into properties later.

To answer the questions without repeating the switches, each default needs a home of its own. I split each getter in two: the public property decides between stored and default, and a private property, StandardOption1 or StandardZahlungsziel, holds the existing switch. The cases and results don't move, only the member they sit in. The public getters still check the same condition first and return the same stored value, so existing readers get what they get now.

HatEigeneOption1 then combines two conditions. The field must pass HasContent, the same test the getter uses, so the two cannot disagree about an empty field. And the trimmed text must differ from StandardOption1, ignoring case. I trim and ignore case because a placeholder with a stray space or a lowered letter is still a placeholder. For types without a placeholder the default is an empty string, so any real text counts as the caller's own. HasContent presumably rejects null, as the getter already relies on it for a field that starts out null; the && then keeps Trim away from null.

IstOption1Offen answers the practical question: does this type use Option1, and is a real value still missing? It builds on Option1Enabled, which is true only for the PayPal variants, so a type with no use for the field never reports it as open. I leave Aktiv out on purpose. A form may want to mark the field before the type is switched on, while an export only cares about active types, and both can combine the answer with Aktiv themselves.

Take PayPal with nothing set. Today Option1 returns the placeholder, and that is all a caller can learn. With the new lines Option1 returns the same text, HatEigeneOption1 gives false and IstOption1Offen gives true. If the form writes the placeholder back, the field now has content, but both answers stay as they were. After storing "konto-eins", Option1 returns "konto-eins", HatEigeneOption1 gives true and IstOption1Offen gives false.

Take Rechnung for the other setting. Zahlungsziel starts at 14, and after assigning 30 it returns 30. Today the road ends there: assigning 14 gives the right number but keeps it pinned. With ZahlungszielZuruecksetzen the field goes back to null, Zahlungsziel returns 14 from the type default, and HatEigenesZahlungsziel gives false. Assigning 0 still returns 0 and counts as an own value.

There is a deliberate difference between the two questions. A Zahlungsziel that happens to equal the default still counts as own, because 14 days is a perfectly good deliberate choice and the class cannot know that it was not meant. The placeholder is never a valid account, so treating it as own would only mislead. I spell this out in the comments, since the asymmetry looks like an oversight otherwise.

Resetting Option1 is probably possible already by assigning null or an empty string, since the getter then falls through to the default. I still give it a named method, so that both settings are handled alike, and one method that resets both for a form with a single button. That combined method leaves Aktiv untouched: whether a type is offered is a separate decision from how it is configured. The comment on the Zahlungsziel setter stays true, but it should now point to the way back, and the field comment should no longer suggest that null only ever means never set.

Tests should pin down the unchanged reads first: the placeholder for an untouched PayPal setting, an empty Option1 for Rechnung, 14, then 30, then 0 for Zahlungsziel. After that come the new answers: the placeholder written back, also with surrounding spaces, must still count as open; Rechnung must never report Option1 as open; a Zahlungsziel assigned as 14 must count as own until it is reset. A last case should set everything, call the combined reset on an active setting, and check that both defaults are back while Aktiv is still true.

@@ -2,6 +2,9 @@
  * Settings for one payment type that is fixed at construction. Name, MarktplatzDescription,
  * Option1Enabled, Option1 and Zahlungsziel are derived from that type through switches. Option1
  * and Zahlungsziel return a stored value in preference to the type default once one has been set.
+ * Callers can ask whether such an own value exists and whether Option1 still needs one, and they
+ * can return both settings to their type defaults. Those members are methods, not properties, so
+ * that the set of public properties stays the same for code that binds or saves them.
  * Aktiv is a plain flag.
  */
 using System;
@@ -11,10 +14,15 @@
     public class ZahlungsartEinstellung
     {
         bool _option1Enabled = false;
+        /// <summary>
+        /// Kept exactly as it was set, even if that is only the placeholder text. HatEigeneOption1
+        /// decides whether it counts as a real value.
+        /// </summary>
         string _option1;
         /// <summary>
-        /// Nullable so that "never set" is distinct from an explicit 0. The getter uses the type
-        /// defaults only while this is null.
+        /// Nullable so that "no own value" is distinct from an explicit 0. The getter uses the type
+        /// defaults only while this is null, which is the case after construction and again after
+        /// ZahlungszielZuruecksetzen.
         /// </summary>
         int? _zahlungsziel;
 
@@ -119,19 +127,58 @@
                 if (_option1.HasContent())
                     return _option1;
 
+                return StandardOption1;
+            }
+            set { _option1 = value; }
+        }
+
+        /// <summary>
+        /// The type default of Option1: a placeholder text for the three PayPal variants and an
+        /// empty string for every other type.
+        /// </summary>
+        string StandardOption1
+        {
+            get
+            {
                 switch (this.Zahlungsart)
                 {
                     case Zahlungsart.PayPal:
                     case Zahlungsart.PayPalExpress:
                     case Zahlungsart.DaWandaPortemonnaiePayPal:
                         // Placeholder text for the three PayPal variants until a real value is
-                        // stored.
+                        // stored. HatEigeneOption1 does not take this text for a real value.
                         return "Ihre_PayPal@E-Mail-hier-eintragen.de";
                     default:
                         return string.Empty;
                 }
             }
-            set { _option1 = value; }
+        }
+
+        /// <summary>
+        /// True when a real Option1 value is stored. The placeholder text does not count, even if it
+        /// was written back through the setter, for example by a form that displayed it.
+        /// </summary>
+        public bool HatEigeneOption1()
+        {
+            return _option1.HasContent()
+                && !string.Equals(_option1.Trim(), StandardOption1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this type uses Option1 (see Option1Enabled) but no real value is stored yet.
+        /// Aktiv is not considered, callers combine the two as they need.
+        /// </summary>
+        public bool IstOption1Offen()
+        {
+            return this.Option1Enabled && !HatEigeneOption1();
+        }
+
+        /// <summary>
+        /// Drops the stored Option1, so that the type default applies again.
+        /// </summary>
+        public void Option1Zuruecksetzen()
+        {
+            _option1 = null;
         }
 
         /// <summary>
@@ -147,6 +194,21 @@
                 if (_zahlungsziel.HasValue)
                     return _zahlungsziel.Value;
 
+                return StandardZahlungsziel;
+            }
+            // The setter takes a plain int, so once a value is stored the type default cannot be
+            // restored through this property. ZahlungszielZuruecksetzen does that.
+            set { _zahlungsziel = value; }
+        }
+
+        /// <summary>
+        /// The type default of Zahlungsziel: 7 for Vorkasse and both Nachnahme delivery variants,
+        /// 14 for Rechnung and plain Nachnahme, and 0 otherwise.
+        /// </summary>
+        int StandardZahlungsziel
+        {
+            get
+            {
                 switch (this.Zahlungsart)
                 {
                     case Zahlungsart.Vorkasse:
@@ -160,9 +222,32 @@
                         return 0;
                 }
             }
-            // The setter takes a plain int, so once a value is stored the type default cannot be
-            // restored through this property.
-            set { _zahlungsziel = value; }
+        }
+
+        /// <summary>
+        /// True once a Zahlungsziel has been set. Unlike the Option1 placeholder, a number equal to
+        /// the type default counts as an own value, because it can be a deliberate choice.
+        /// </summary>
+        public bool HatEigenesZahlungsziel()
+        {
+            return _zahlungsziel.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the stored Zahlungsziel, so that the type default applies again.
+        /// </summary>
+        public void ZahlungszielZuruecksetzen()
+        {
+            _zahlungsziel = null;
+        }
+
+        /// <summary>
+        /// Returns Option1 and Zahlungsziel to their type defaults. Aktiv keeps its value.
+        /// </summary>
+        public void AufStandardZuruecksetzen()
+        {
+            Option1Zuruecksetzen();
+            ZahlungszielZuruecksetzen();
         }
     }
 }
